An external LAN termination property can end up with more than one row for the same record and description. Reading it then fails as not found, even when every row holds the same value. Writing does not help: only one row gets the new value, so a write that reports no error is still followed by a failing read. A read should succeed whenever the stored rows agree, and a successful write should leave exactly one row, with removed duplicates noted in the log. Contradictory rows should still read as not found, but the log should say why.

The read, write and delete operations here do not agree on what it means for a property to be stored. Read insists on exactly one matching row: the test is results.Count == 1, and anything else falls through to a propertyNotFound error and the "value not found" log line. Write is satisfied with any number of rows above zero and puts the new value into results[0] only. Delete removes everything that matches. As long as there is one row per record and description, nobody notices the difference. With two rows, the property is effectively broken.

The worst part is that the obvious remedy does nothing. Someone who sees a property reported as missing writes it again. Write finds the rows, updates the first, calls SubmitChanges and, if that goes through, adds no error. The next Read still counts two rows and still reports propertyNotFound. Among these three operations only a Delete followed by a Write gets out of that state, and nothing tells the caller so.

How two rows arise I can only infer. The insert goes through a stored procedure when no row is found, and the lookup and the insert are separate steps, so two sessions writing the same new property at once could probably both insert. Whether the table has a unique constraint that rules this out still has to be checked. The present comments already speak of duplicate rows in Read and in Write, so the state is treated as possible, and handling it properly is worthwhile either way.

Take a property described as "mtu" on record 7 with two rows, both holding 1500. Today results.Count is 2, so Read adds propertyNotFound and returns 0, although there is no doubt about the value. With the new check, both rows compare equal and Read returns 1500 without touching the result. The caller gets the only answer the table can give.

Now let a caller write 1400 to that same property. Today the rows become 1400 and 1500, so the write has actually made things worse: the rows used to agree and now they contradict each other. Read returns 0 with propertyNotFound. With the new behaviour the first row is set to 1400, the second is deleted in the same submit, and a following Read finds one row and returns 1400.

For Read, the right question is whether there is one value, not whether there is one row. HoldOneValue answers it: false for an empty list, true for a single row, and for more rows true only if each equals the first. A single row therefore behaves as it does now, including the cast to uint on the way out. I compare Prop_Int_Value as stored, before any cast, so two different stored numbers cannot look equal merely because a cast narrows them.

I do consider simply returning the first row whenever there is at least one. It would be shorter, and it would match the row Write updates. But the query has no ordering, so with rows 1400 and 1500 the answer could differ from one call to the next, and a wrong configuration value returned as if it were certain is worse than an error. Contradictory rows therefore keep the propertyNotFound error and the 0 that callers get today.

What does change for that case is the log line. "Value not found" sends whoever investigates looking for a missing row when the trouble is too many. When more than one row remains at that point, the values are known to differ, so the log can say exactly that, with the description and the node as before. The message for a genuinely absent property keeps its wording, and I leave the error code alone, because callers may well test for it.

For Write, collapsing to one row is what makes the two operations consistent. Which row survives does not matter much, since the survivor receives the new value and the others are about to disappear. Keeping results[0] preserves the present update. I prefer this to deleting all rows and inserting afresh, which would mix the queued deletions with the stored procedure path and turn a plain update into two separate steps.

The update and the deletions are queued on the same context and sent by one SubmitChanges call. Sending them separately would open a window in which the new value is stored while the stale rows are still there, which is exactly the contradictory state I want to avoid. LINQ contexts normally wrap a submit in a transaction, so the change should be all or nothing. If the submit throws, because another session has already removed one of the duplicates for example, the existing catch handles it like any other failed write.

Removing rows from a configuration table should leave a trace, so Write logs it, but only after SubmitChanges has returned, otherwise the log could claim a removal that never took place. I use the Error level because a property with several rows is an inconsistency, and this is the level used for the other messages around here. It does not become noise: once the rows are collapsed, the next write of the same property finds a single row and has nothing to report.

Delete already does the right thing with duplicates, and its outcome must not change. It does carry its own copy of the same filter and its own deletion loop, though. Since Write now needs that loop too, I move it into QueueDeletion, which takes the index to start from: 1 when Write keeps the first row, 0 when Delete keeps none. Delete also uses the compiled query, so all three operations select rows by one definition and cannot drift apart again. An empty list queues nothing, so deleting an absent property still changes no rows.

The public signatures stay as they are, which matters because the handler is created with a parameterless constructor and registered in extLanTerminationPropdict under a property type. The helpers are private and static and hold no state. The comments that describe single-row matching and first-row updates become false, so the file header and the method summaries have to be brought in line with the new rules.

Tests should pin down the row counts as well as the values. Two rows of 1500 must read as 1500 with no error. Rows of 1400 and 1500 must read as 0 with propertyNotFound. Writing 1400 over either pair must leave exactly one row and make the next Read return 1400. A write over a single row must update it and delete nothing, and a delete must clear all duplicates. It is also worth checking that rows of another record, or with another description, survive a collapsing write, since that is where a mistake would cost data.

@@ -3,8 +3,10 @@
  * stored in the same integer property table and keyed by a description string and an int record
  * id. Unlike the signed handler, Read queries the database directly through the shared compiled
  * query instead of the table cache, and it has no list-based Read. Write inserts through a stored
- * procedure when no row exists and otherwise updates the first match, and Delete removes all
- * matches. The database-backed methods catch exceptions, record them in the ref MethodResult and
+ * procedure when no row exists and otherwise updates the first match and removes any further ones,
+ * so a written property always ends up with one row. Read accepts duplicate rows as long as they
+ * all hold the same value, and Delete removes all matches.
+ * The database-backed methods catch exceptions, record them in the ref MethodResult and
  * the log, and value-returning ones return 0, while every long-id overload only reports
  * PropertyHandlerNotImplemented.
  */
@@ -22,7 +24,7 @@
     public class ExtLanTerminationUIntPropertyHandler : PropertyHandler<uint>
     {
         /// <summary>
-        /// Compiled once per type and shared by Read and Write; filters on the record id and the
+        /// Compiled once per type and shared by Read, Write and Delete; filters on the record id and the
         /// description.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Extlantermination_Integer_Property>>
@@ -33,7 +35,42 @@
                 select i);
 
         /// <summary>
+        /// Tells whether the rows found for one property agree on its value, so that it does not
+        /// matter which of them is read. True for a single row, false when there is no row.
+        /// </summary>
+        private static bool HoldOneValue(List<Belrobex_Extlantermination_Integer_Property> rows)
+        {
+            if (rows.Count == 0)
+                return false;
+
+            // Compares the stored values, before any cast to uint.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Prop_Int_Value != rows[0].Prop_Int_Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the rows from firstIndex on for deletion and returns how many were queued.
+        /// Nothing reaches the database before the caller runs SubmitChanges.
+        /// </summary>
+        private static int QueueDeletion(ConfigDatabaseDataContext ctx, List<Belrobex_Extlantermination_Integer_Property> rows, int firstIndex)
+        {
+            int queued = 0;
+            for (int i = firstIndex; i < rows.Count; i++)
+            {
+                ctx.Belrobex_Extlantermination_Integer_Properties.DeleteOnSubmit(rows[i]);
+                queued++;
+            }
+            return queued;
+        }
+
+        /// <summary>
         /// Each call gets its own data context for contextId and reads the current database rows.
+        /// Duplicate rows are accepted when they all hold the same value; rows that contradict each
+        /// other are reported as propertyNotFound, like a missing row.
         /// </summary>
         public override uint Read(int contextId, String propDescr, int dbId, string rowId, out Boolean valid, ref MethodResult result)
         {
@@ -46,13 +83,22 @@
                 // perform the query
                 List<Belrobex_Extlantermination_Integer_Property> results = compiledGetExtLanTerminationIntProps(ctx, propDescr, dbId).ToList();
 
-                // Exactly one match is needed; with zero or two rows the property counts as not
-                // found.
-                if (results.Count == 1)
+                // Exactly one value is needed, not exactly one row: duplicates that agree are as
+                // good as a single row.
+                if (HoldOneValue(results))
                     return (uint)results[0].Prop_Int_Value;
 
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, new object[] { propDescr, dbId }));
-                Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetExtLanTerminationProperty value not found {0} for node {1}", propDescr, dbId);
+                if (results.Count > 1)
+                {
+                    // The query has no ordering, so picking one of several different values would
+                    // be a guess. The next Write of the property clears this state.
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetExtLanTerminationProperty duplicate rows with different values {0} for node {1}", propDescr, dbId);
+                }
+                else
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetExtLanTerminationProperty value not found {0} for node {1}", propDescr, dbId);
+                }
                 // 0 is returned on failure, so a stored 0 is told apart only by the error code in
                 // result.
                 return 0;
@@ -78,7 +124,8 @@
             return 0;
         }
         /// <summary>
-        /// Upsert keyed on dbId and propDescr; valid and rowId are ignored.
+        /// Upsert keyed on dbId and propDescr; valid and rowId are ignored. Duplicate rows of the
+        /// property are removed along with the update, so that Read finds the written value.
         /// </summary>
         public override void Write(int contextId, String propDescr, uint value, Boolean valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -102,10 +149,17 @@
                 }
                 else
                 {
-                    // With duplicate rows only the first one gets the new value, saved by
-                    // SubmitChanges.
+                    // The first row gets the new value and every further row is deleted, both in
+                    // the same SubmitChanges, so no stale value stays next to the new one.
                     results[0].Prop_Int_Value = value;
+                    int duplicates = QueueDeletion(ctx, results, 1);
                     ctx.SubmitChanges();
+
+                    // Logged only after the submit, when the rows are really gone.
+                    if (duplicates > 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Error, "ExtLanTerminationIntPropertyHandler::write removed duplicate rows of {0} for node {1}", propDescr, dbId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -130,14 +184,12 @@
                 ConfigDatabaseDataContext ctx = db.GetDatabaseContext(contextId, ref result);
 
                 // perform the query
-                var results = from i in ctx.Belrobex_Extlantermination_Integer_Properties where i.Lnk_Belrobex_ExtLanTerminations == dbId && i.Prop_Int_Descr == propDescr select i;
-
-                foreach (Belrobex_Extlantermination_Integer_Property belrobex_extlantermination_integer_property in results)
-                {
-                    ctx.Belrobex_Extlantermination_Integer_Properties.DeleteOnSubmit(belrobex_extlantermination_integer_property);
-                }
-
-                // Sends all deletions queued by the loop in one submit.
+                List<Belrobex_Extlantermination_Integer_Property> results = compiledGetExtLanTerminationIntProps(ctx, propDescr, dbId).ToList();
+
+                // No row is kept here, so the deletion starts at the first one.
+                QueueDeletion(ctx, results, 0);
+
+                // Sends all queued deletions in one submit.
                 ctx.SubmitChanges();
             }
             catch (Exception ex)
